When the sync group moves to an index that a follower has no content for, because its feed has not caught up or its content set is shorter than the leader's, the follower can end up playing nothing. A start waiting for the group is dropped with no replacement, and new starts are held for an index the follower cannot show. While the group is at such an index, the follower should play its own content out of sync. It should go back to following when an update arrives with an index it does have. Behaviour for indexes in range should stay as it is.

The follower has two ways of staying in step. It holds a start whose index differs from the group's, and on the next group update it either releases that held start or plays the candidate at the group's index instead. Both rest on the assumption that the group's index means something on this player. When the index lies past the end of the follower's candidates, neither outcome is possible, and the code has no third one.

The held start is the worse half. ResumePendingStartOperation asks TryResume, gets false on any mismatch, and hands over to StartContentAtSyncGroupIndex. That method tests targetContentIndex against candidateCount and returns without playing anything when the index is too high. So the held start has been given up and nothing has taken its place. The comment there calls this not fatal, which is fair for a player that is already showing something, but not for one whose only start was on hold.

Take five candidates, a start held at index 2 and a group update carrying 5. Today 5 does not equal 2, so the operation is not resumed, and 5 >= 5 is true, so no candidate is played either. If the group then returns to 2, the follower's current index is probably still 2, so with nothing held it probably concludes that it is in step and leaves the region as it is. With the new lines, IsBeyondCandidates is true for 5, ReleaseOutOfSync calls SyncReceived on the held operation, and the content at index 2 plays.

The other half is HandleContentPlayerBeforeStart. It holds every start whose index is not negative and differs from the last one received. With five candidates, a current index of 4 and a group at 7, the start is put on hold although no start on this player could ever match 7. With a content set that is permanently shorter than the leader's, that happens each time the group passes through its extra indexes. The new check sits inside the mismatch branch and lets such a start go ahead, so the content at index 4 plays.

Both halves have to change together. If I only released held starts, the next item in the follower's own rotation would be held again straight away while the group stayed out of range. If I only changed the start check, a start held earlier against an index in range would still be lost when the group moved past the end. It is also possible that releasing a hold passes through the start check again, and in that case the two rules need to agree.

I considered keeping the held start in its slot when the index is out of range, so that a later update could still match it. That repairs the lost start, but the region would still wait for as long as the group stays beyond the follower's content, and with mismatched sets that comes round again and again. Wrapping the index with a modulo would always give some candidate, but it would pretend to a pairing between leader and follower that does not exist. Playing the follower's own content is the plainest fallback, and the debug output says that it is out of sync.

I also considered making this a constructor option. SyncedRegionPlayer creates the follower with a provider, the multicast handler and a group name, and an option that is off by default would leave that player with the same gap. I see no use for an idle region that would justify a switch, so the behaviour applies always and the constructor keeps its three arguments.

The range test goes into one small method, and StartContentAtSyncGroupIndex uses it too, so that all three places agree on what out of range means. The boundary is the existing one: an index equal to the candidate count is already too high. A negative index is not beyond the candidates, so a group state that holds a negative index still causes a hold as it does now. I expect that to be the state of a group that has not sent anything yet, though the type's default value still has to be checked.

In ResumePendingStartOperation I put the range test ahead of TryResume. TryResume writes a debug line on a mismatch saying that it is cancelling the operation and starting content at the sync index, which would be wrong here. The order costs nothing in the odd case where the feed has shrunk and the held index equals the out-of-range one, because both routes end in SyncReceived. For a group at 3 with the same five candidates, the test is false, TryResume returns false and candidate 3 plays, exactly as before.

One edge needs care. Normally an update that is out of range has already emptied the slot, but the candidate list can also shrink while a start is held. The next start would then go ahead with the older operation still in the slot, and a later matching update could resume that stale one over the newer content. So the new branch discards whatever is held first. TellStartOperationToWait already does this, and I move those lines into a shared method; the error entry that Discard writes is the same.

Returning to step needs nothing new. Once an update arrives with an index in range that differs from the current one, the follower restarts at the group's index, because nothing is held by then. If the feed grows while the group's index stands still, the next start no longer counts as out of range and is held on a mismatch as today, until another update comes. A few comments also need mending: the header, the summary on the start check, and the remark that SyncReceived is called only when indexes match.

Tests should pin the boundary with five candidates. A start held at 2 is released by an update to 5, while an update to 4 plays candidate 4 and never calls SyncReceived on the held operation. A start at 4 with the group at 7 must not receive SyncRequired, and the same start with the group at 3 must. A last case holds a start, shrinks the candidates below the group's index, begins another start, and checks that a later update matching the first one does not resume it.

@@ -5,6 +5,9 @@
  * on hold in a single pending slot. The next group update either releases that held start (indexes
  * match) or drops it and plays the candidate at the group's index instead. With nothing held, an
  * update that differs from the current index restarts playback at the group's index.
+ * A group index past the end of this player's own candidates can not be followed. While the group
+ * is at such an index the follower plays its own content out of sync: a held start is released and
+ * new starts are not held. The next update with an index in range brings it back in step.
  */
 using System;
 using ContentManager.DataModel;
@@ -131,9 +134,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the group's last received index lies past the end of this player's
+        /// candidates, so that there is no content here to follow it with. A negative index does
+        /// not count as beyond the candidates.
+        /// </summary>
+        private bool IsBeyondCandidates(SyncGroupState groupState)
+        {
+            return groupState.LastIndexReceived >= this.Provider.ContentSetPlayer.CandidateCount;
+        }
+
         private void ResumePendingStartOperation(
             SyncGroupState groupState, PendingStartOperation pendingStartOp)
         {
+            // There is nothing to replace the held start with when the group's index has no
+            // candidate here, so it goes ahead out of sync. For example, held at index 2 with the
+            // group at 5 and 5 candidates (valid 0 to 4), the content at index 2 plays.
+            if (this.IsBeyondCandidates(groupState))
+            {
+                pendingStartOp.ReleaseOutOfSync(groupState);
+                return;
+            }
             // On a mismatch the held operation is not resumed. For example, held at index 2 with
             // the group at 3, TryResume returns false and candidate 3 is played instead.
             if (!pendingStartOp.TryResume(groupState))
@@ -150,7 +171,7 @@
             // The index has already been checked as non-negative, so only the upper bound is
             // tested here. For example, an index of 5 with 5 candidates (valid 0–4) returns
             // without playing anything.
-            if (targetContentIndex >= candidateCount)
+            if (this.IsBeyondCandidates(groupState))
             {
                 // This can happen when sync indexes outpace follower feed refresh.
                 // Not fatal.
@@ -203,7 +224,8 @@
         /// <summary>
         /// Runs before each content start. Returning without holding the operation lets the start
         /// go ahead; on a mismatch the start is held until a group update with the same index
-        /// arrives.
+        /// arrives. A group index that this player has no candidate for does not hold the start,
+        /// which then goes ahead out of sync.
         /// </summary>
         protected override void HandleContentPlayerBeforeStart(BeforeStartEventArgs beforeStartArgs)
         {
@@ -222,6 +244,22 @@
             SyncGroupState groupState = this.MulticastHandler.GetOrCreateGroupState(this.RootSyncGroupName);
             if (groupState.LastIndexReceived != currentContentIndex)
             {
+                // No start on this player could match such an index, so waiting for it would only
+                // leave the region without content.
+                if (this.IsBeyondCandidates(groupState))
+                {
+                    if (Logging.IsDebugEnabled)
+                    {
+                        Logging.Logger.Debug(
+                            $"{nameof(ContentSyncFollower)}: sync state for {beforeStartArgs.ContentPlayer.Content}:" +
+                            $" last index received {groupState.LastIndexReceived}" +
+                            $" has no candidate on this player. Playing index {currentContentIndex} out of sync.");
+                    }
+                    // A start still held from before the candidates changed must not be resumed
+                    // over this one by a later update.
+                    this.DiscardPendingStartOperation();
+                    return;
+                }
                 if (Logging.IsDebugEnabled)
                 {
                     Logging.Logger.Debug(
@@ -242,15 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the pending slot in favor of a newer start; does nothing if no start is held.
+        /// </summary>
+        private void DiscardPendingStartOperation()
+        {
+            if (this._pendingStartOp != null)
+            {
+                this._pendingStartOp.Discard();
+                this._pendingStartOp = null;
+            }
+        }
+
         private void TellStartOperationToWait(StartOperation startOperation, int contentIndex)
         {
             // Only one held start is kept. An older one is passed to Discard, which logs it, and
             // the newer operation takes its place.
-            if (this._pendingStartOp != null)
-            {
-                this._pendingStartOp.Discard();
-                this._pendingStartOp = null;
-            }
+            this.DiscardPendingStartOperation();
             // Create an encapsulation of the start operation and index
             var pendingStartOp = new PendingStartOperation(startOperation, contentIndex);
             this._pendingStartOp = pendingStartOp;
@@ -274,7 +320,7 @@
         {
             /// <summary>
             /// The start operation being held; SyncRequired is called on it at construction and
-            /// SyncReceived only when the indexes match.
+            /// SyncReceived when the hold ends, either on a matching index or out of sync.
             /// </summary>
             private readonly StartOperation _operation;
             /// <summary>
@@ -324,6 +370,22 @@
             }
 
             /// <summary>
+            /// Releases the hold without comparing indexes, for a group index that this player has
+            /// no candidate for.
+            /// </summary>
+            public void ReleaseOutOfSync(SyncGroupState groupState)
+            {
+                if (Logging.IsDebugEnabled)
+                {
+                    Logging.Logger.Debug(
+                        $"{nameof(PendingStartOperation)}.{nameof(ReleaseOutOfSync)}: " +
+                        $"sync index {groupState.LastIndexReceived} has no candidate on this player. " +
+                        $"Resuming start operation at index {this._contentIndex} out of sync.");
+                }
+                this._operation.SyncReceived();
+            }
+
+            /// <summary>
             /// Only writes an error log entry naming the player whose held start is being replaced.
             /// </summary>
             public void Discard()
